Loading the saved friend list on a chat connect costs far more than it should. Each saved name goes to the chat client as its own request, and the whole list is joined and written back to PlayerPrefs after every name, so the work grows much faster than the list, and it recurs on every reconnect. Restoring the list should take one friend request and one save, however many friends are stored. The resulting friends, their order, the stored format and the handling of empty or repeated names should stay as they are, and adding a single friend should behave as it does today.

LoadFriendList reads the semicolon-joined string from PlayerPrefs, clears m_FriendList, splits the string and passes each segment to AddFriend. That method is written for a user adding one person: it searches the list for a duplicate, calls AddFriends on the client with a one-element array, appends a ChatFriend and then joins and saves the whole list. All of that is reasonable once. Repeated for every stored name, it is the cause of the cost.

With n distinct names there are n client calls and n calls to PlayerPrefs.SetString. The saves handle 1, then 2, then 3 names and so on, so n(n+1)/2 names are joined in total, and the duplicate search also walks a list that grows each time. The comment above Clear says a reconnect goes through here too, and the application starts and connects chat again whenever it is in a room and the client cannot chat. This is therefore recurring work, probably on the main thread during a connect, and not a one-off at startup.

Take the stored value "A;B;C". Today the client gets three requests, for A, B and C, and PlayerPrefs is written as "A", then "A;B", then "A;B;C", six names joined to end where it started. With the new code the client gets one request carrying A, B and C, and PlayerPrefs is written once as "A;B;C". For "A;;A;B" the present loop calls AddFriend four times, two of which return early, and makes two requests and two saves. The new loop collects A and B, then makes one request and one save of "A;B".

I collect the names first and put the three steps that do the real work, client call, list entries and save, into a private RegisterFriends that takes an array. AddFriend keeps its own guards and hands over a one-element array, so its order of operations is unchanged. A simpler idea is to keep calling AddFriend and only suppress the save during a load, but that leaves one request per friend, which is probably the more expensive half. AddFriends already accepts an array, so batching needs nothing new from the client.

Filtering has to move into LoadFriendList, because the guards in AddFriend no longer see each segment. Empty segments are skipped with the same IsNullOrEmpty test. Repeats are caught by a HashSet of strings, whose default comparison is ordinal, just like the == in the Find predicate, so "a" and "A" remain two friends. The list has just been cleared, so comparing the names against each other is enough. A separate List keeps the stored order, since I don't want to lean on the enumeration order of a set.

An empty stored value splits into one empty string. At present AddFriend returns on it before touching the client or PlayerPrefs, and I keep that by registering only when at least one name was collected. Without that check the client would be sent an empty array and PlayerPrefs would get a pointless write.

Failure handling does shift slightly. Today each AddFriend catches its own exception, so if the call for B throws, the load carries on and the store ends as "A;C", quietly losing B. With one request, an exception reaches the catch in LoadFriendList before anything is appended or saved, so the in-memory list is empty but the stored value is still "A;B;C" for the next connect. I think that is the better outcome. What still has to be checked is whether the chat library limits how many names one request may hold; ordinary friend lists are probably well below any such limit.

A test should store "A;;A;B", connect, and expect the list to be A then B, both Offline with an empty message until a status arrives, and the stored value to be "A;B". An empty store should leave the list empty. Calling AddFriend with a new name afterwards should append and save it, and calling it again with the same name should change nothing. If the client can be observed, one friend request per load is the number to pin down.

@@ -309,16 +309,28 @@
         try
         {
             // A stored "A;B" splits into two names; an empty stored value splits into one empty
-            // string, which AddFriend ignores.
+            // string, which is skipped below.
             string friendList = PlayerPrefs.GetString("FriendList", string.Empty);
             // The list is cleared first so a reconnect replaces it rather than appending to it.
             m_FriendList.Clear();
+
+            // Names are collected first, without empty segments and repeats, so "A;;A;B" ends as
+            // the list A, B and the stored value "A;B".
             string[] friends = friendList.Split(';');
+            List<string> friendNames = new List<string>(friends.Length);
+            HashSet<string> knownNames = new HashSet<string>();
             for (int i = 0; i < friends.Length; i++)
             {
-                // Each AddFriend call also registers the name with the client and rewrites
-                // PlayerPrefs, so "A;;A;B" ends as the list A, B and the stored value "A;B".
-                AddFriend(friends[i]);
+                if (!string.IsNullOrEmpty(friends[i]) && knownNames.Add(friends[i]))
+                {
+                    friendNames.Add(friends[i]);
+                }
+            }
+
+            // With no saved friends there is nothing to register, and PlayerPrefs is left alone.
+            if (friendNames.Count > 0)
+            {
+                RegisterFriends(friendNames.ToArray());
             }
         }
         catch(Exception e)
@@ -339,19 +351,32 @@
             if (m_FriendList.Find(item => item.Name == friendName) != null)
                 return;
 
-            m_ChatClient.AddFriends(new string[] { friendName });    // no need to store result for OnFriendListUpdate. this is when adding friends
-
-            // New friends start Offline with no message until OnStatusUpdate reports on them.
-            m_FriendList.Add(new ChatFriend() { Name = friendName, Status = ChatUserStatus.Offline, StatusMessage = string.Empty });
-
-            // The whole list is re-joined and saved after every successful add.
-            PlayerPrefs.SetString("FriendList", string.Join(";", GetFriendListNameArray()));
-        }
-        catch(Exception e)
-        {
-            Debug.Log(e.Message);
-        }
-    }
+            RegisterFriends(new string[] { friendName });
+        }
+        catch(Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Registers the names with the client in one request, appends them to the list and saves the
+    /// list once. Callers pass only non-empty names that are not in the list yet.
+    /// </summary>
+    private void RegisterFriends(string[] friendNames)
+    {
+        m_ChatClient.AddFriends(friendNames);    // no need to store result for OnFriendListUpdate. this is when adding friends
+
+        // New friends start Offline with no message until OnStatusUpdate reports on them.
+        for (int i = 0; i < friendNames.Length; i++)
+        {
+            m_FriendList.Add(new ChatFriend() { Name = friendNames[i], Status = ChatUserStatus.Offline, StatusMessage = string.Empty });
+        }
+
+        // The whole list is re-joined and saved once, after all the names are in it.
+        PlayerPrefs.SetString("FriendList", string.Join(";", GetFriendListNameArray()));
+    }
+
     public void RemoveFriend(string friendName)
     {
         try
